When a picture's file is missing from the Common folder, looking up its name gives -1, so list rows that rely on it have nothing to draw. Callers adding a picture to the image pool should be able to name a substitute picture for that case. Adding by one name alone must behave as before.

AddImageItem loads a file only when the name is not yet indexed and the file exists, so a missing file leaves no entry in m_ImageArray. ImageIndex then falls through to its final return and answers -1. The menu list adds a picture by name and stores whatever ImageIndex answers, and the list view only uses a bitmap when that value is at least 0 and below the bitmap count. A misspelt or undelivered picture therefore leaves nothing to draw, and the caller has no way to say what to use instead.

I want a second form of AddImageItem that takes the picture name and a substitute name. It tries the first name as usual and stops if that name now resolves. Otherwise it adds the substitute and indexes the missing name at the substitute's position. The index entry already separates a name from a position in m_ImageList, so two names can point at one bitmap without loading it twice. Making ImageIndex itself return a fallback would be worse: code that tests for a negative answer to learn that a name is absent would be misled, and callers happy with -1 today would get something else.

Take an empty pool where pump.bmp and valve.bmp are missing and blank.bmp exists. Today, adding pump.bmp leaves ImageIndex("pump.bmp") at -1. With blank.bmp as the substitute, blank.bmp loads at position 0 and ImageIndex("pump.bmp") gives 0. Adding valve.bmp the same way also gives 0, and m_ImageList still holds one bitmap.

If the substitute is missing too, nothing is indexed for either name and the answer stays -1. Once substituted, a name is indexed, so a file that turns up later is not picked up while the process runs; the comment has to say so. An empty picture name would probably receive the substitute as well, so callers who want blank rows should use the one-name form. The index must be sorted again after the extra entry because ImageIndex relies on a binary search. A test should pin down the shared position, the unchanged bitmap count, the case where both files are missing, and that an existing picture keeps its own bitmap.

@@ -3,7 +3,9 @@
  * them up by file name. ImageManager stores the bitmaps in m_ImageList in load order. It keeps a
  * separate name index, m_ImageArray, sorted by name, and each index entry holds its bitmap's
  * position in m_ImageList. AddImageItem loads a file only when its name is not yet indexed and the
- * file exists, and ImageIndex binary-searches the index. DataPool exposes a single shared
+ * file exists, and ImageIndex binary-searches the index. Given a substitute name as well,
+ * AddImageItem indexes a name without a file at the substitute's position, so several names can
+ * share one bitmap. DataPool exposes a single shared
  * instance.
  */
 using System.Collections.Generic;
@@ -92,5 +94,25 @@
             }   
             return -1;
         }
+        /// <summary>
+        /// Uses the picture of SubstituteName for ImageName when ImageName has no file of its own.
+        /// A substituted name keeps that picture, even if its own file appears later.
+        /// </summary>
+        public void AddImageItem(string ImageName, string SubstituteName)
+        {
+            AddImageItem(ImageName);
+            if (ImageIndex(ImageName) >= 0)
+                return;
+            AddImageItem(SubstituteName);
+            int index = ImageIndex(SubstituteName);
+            if (index >= 0)
+            {
+                ImageData tempItem = new ImageData();
+                tempItem.m_ImageName = ImageName;
+                tempItem.m_ImageIndex = index;
+                m_ImageArray.Add(tempItem);
+                m_ImageArray.Sort(new myNameCompare());
+            }
+        }
     }
 }
